The start-window tests each follow only one path through the controls, so several behaviours can break without any test failing. The window test never checks that a fresh start shows no config alert. Only EML among the file formats is checked, and only after a mail-service choice. The step buttons are only tried in one fixed sequence. The sender filter is never switched back off. The help links and menu items are checked for presence only, not for how often or in what order each address opens. These missing branches should be covered too.

The file drives the app through its script interface: `Run` takes newline-separated commands, echoes each one as "> command", and prints what `show` asks for. Opened addresses end up in `ErrorLog`, each wrapped in single quotes. The existing cases are sound, but each of them proves one branch and leaves its twin open. I want to close those gaps and keep the same style of assertions.

The first gap is the alert. `ConfigFileIsRefusedWithAnAlertAndTheDemoWindowOpens` proves that a bad config file produces "ALERT Warning: ..." before anything else. `WindowOpensOnTheSourceTabWithPop3Selected` runs with no config file at all and never says there is no alert. If the app started warning on every launch, the config test would still pass and so would the window test. One `Assert.DoesNotContain("ALERT", output)` in the fresh-start test pins the other side. The fresh start sends only "show" and no blank line to dismiss an alert, so if an alert appeared there the test should rightly fail.

The second gap is the help links. The comment in `SourceListKeepsTheHostBoxAndItsHelpLinksOpenTheImapHelp` says both links open the IMAP help address. The assertion is a single `Contains` on that quoted address, though. If `Tab1Help1` opened it and `Tab1HostHelp` silently did nothing, the log would hold the address once and the test would pass. The handler names `VC.T1H1C01` and `VC.T1HC01` are checked, but a handler can be named in the log without opening anything. I'll keep the `Contains` and add an exact count of two.

For counting I need a small helper at the end of the class. It walks `IndexOf` with `StringComparison.Ordinal` and steps past each match by the needle's length, so matches never overlap. Ordinal matters because plain `IndexOf(string)` is culture-sensitive, and addresses are byte-for-byte text. `System` is not imported here, so I'll write `System.StringComparison.Ordinal` in full rather than add a using for one name. Take the log "'x' then 'x'" and the needle "'x'": the first match is at 0, the next search starts at 3 and finds index 9, then nothing more, so the count is 2. Today a log holding the IMAP address once passes. With the new check it gives 1, which is not 2, and fails.

The menu test has the same weakness in a different shape. "menu Help\nmenu Support\nmenu Buy" is checked by three `Contains` calls. The test would pass if one item opened two addresses and another none, or if Help opened the support address and Support the help one while Buy opened its own. I'll read `ErrorLog` once into a local and require each quoted address exactly once. I'll also require the ordinal positions of help, support and buy to rise in that order, matching the order the items were chosen. The quotes around each address keep one address from matching inside another. A log with the buy address before the help address passes today and fails under the order check. The three original `Contains` lines stay as they are, so nothing is loosened.

The step buttons are only exercised as a chain in `StepButtonsSwitchTabs`: 1, then 2, then 3, then back to 0. If a button worked only by advancing from the previous tab, the chain would still look right. A theory that starts each button from a fresh app makes that visible. It clicks the button, shows `TabView` and expects the echoed commands to be followed by the right tab line. `SelectEmailBkSource` from a fresh start must leave the window on tab 0 "Select Email Source", and that case belongs in the same theory. The expected strings reuse the exact tab titles the chain test already asserts.

Export formats come next. The split on "> show\n" in `ExportTypeChoosesBetweenThePathAndTheAccountFields` tests IMAP, then Gmail, then EML. Its comment says file formats show the destination and naming, but only EML is tried. TXT and PDF are offered in the same list, as the config test's "TXT, PDF, IMAP" check shows. A theory over TXT, PDF and EML will choose IMAP first and then the format, and then show once. So `shows[1]` is the view after the file format, and it proves the path fields come back after the account fields had hidden them. It expects `DestPathField/Tab2Box1DestPathEdit` set to `app.Desktop` and `Tab2Combo2` at "<Subject + Date (dd-mm-yyyy)>". It also expects none of `Tab2Box3HostEdit`, `Tab2Box3PassEdit` or `Tab2Box3EmailEdit`. Those are the same strings the existing test uses, so nothing new is guessed about the output format.

I considered widening the existing export test with more choose/show pairs. The shows array indices would then grow and the comment about four parts would need rewriting. A separate theory keeps that test readable, and it reports which format failed by its inline data.

In the filter pane, `Tab3Check22` is already checked both ways: enabled while `Tab3Check2` is on and disabled after a second click. `Tab3Check1FromText` is only checked going from disabled to enabled. A new fact clicks `Tab3Check1` twice with a show after each click. It expects the enabled line `Tab3Check1FromText: ""` followed by the echoed commands and then `Tab3Check1FromText: "" (disabled)`. That is the same text the existing test shows for the disabled state, so the format is taken from there.

The header comment at the top says opened addresses appear in single quotes in the error log. It will now also say that each appears once per opening and in the order the addresses were opened, since the new checks rest on that. The class summary still lists the right areas and stays as it is.

No existing assertion is removed or weakened, and the public surface of the test class does not matter to anything else. Besides the new tests, the only new member is the private helper. Everything called is already used here: `App`, `Run`, `ErrorLog`, `Desktop`, the `Constants` addresses, and xunit's `Theory`/`InlineData` from the `Xunit` namespace that is already imported.

@@ -2,7 +2,8 @@
  * Runs the app's script interface from a fresh start and checks the first window, the config-file
  * alert and the source list with its help links. It also checks the step buttons that switch tabs,
  * which fields each export type shows, the filter checkboxes and the menu addresses. Opened
- * addresses are checked in the error log, where each appears in single quotes.
+ * addresses are checked in the error log, where each appears in single quotes once per opening and
+ * in the order the addresses were opened.
  */
 using System.IO;
 using Xunit;
@@ -17,6 +18,8 @@
         {
             // Show with no control name prints the whole window.
             string output = new App().Run("show");
+            // With no config file under the test home, no alert comes before the window.
+            Assert.DoesNotContain("ALERT", output);
             Assert.Contains("window \"Pop3 Backup Demo\"", output);
             Assert.Contains("TabView: tab 0 \"Select Email Source\"", output);
             Assert.Contains("row 0: Email Source\n  row 1:   Pop3 (selected)", output);
@@ -49,6 +52,8 @@
             Assert.Contains("Tab1Host: \"\"", output);
             string errors = app.ErrorLog;
             Assert.Contains("'" + Constants.IMAPHELPURL + "'", errors);
+            // Each of the two links opens the address once, so it appears exactly twice.
+            Assert.Equal(2, CountOf(errors, "'" + Constants.IMAPHELPURL + "'"));
             Assert.Contains("VC.T1H1C01", errors);
             Assert.Contains("VC.T1HC01", errors);
         }
@@ -62,6 +67,18 @@
             Assert.Contains("TabView: tab 1 \"Start Email Backup\"\n> click FilterOptions\n> show TabView\nTabView: tab 2 \"Filter Options\"\n" +
                 "> click EmailBkReports\n> show TabView\nTabView: tab 3 \"Email Backup Reports\"\n" +
                 "> click SelectEmailBkSource\n> show TabView\nTabView: tab 0 \"Select Email Source\"", output);
+        }
+
+        [Theory]
+        [InlineData("SelectEmailBkSource", "tab 0 \"Select Email Source\"")]
+        [InlineData("StartEmailBk", "tab 1 \"Start Email Backup\"")]
+        [InlineData("FilterOptions", "tab 2 \"Filter Options\"")]
+        [InlineData("EmailBkReports", "tab 3 \"Email Backup Reports\"")]
+        public void EachStepButtonSwitchesStraightFromAFreshStart(string button, string tab)
+        {
+            // Every button reaches its tab from the first tab, without passing the tabs before it.
+            string output = new App().Run("click " + button + "\nshow TabView");
+            Assert.Contains("> click " + button + "\n> show TabView\nTabView: " + tab, output);
         }
 
         [Fact]
@@ -85,6 +102,23 @@
             Assert.DoesNotContain("Tab2Box3EmailEdit", shows[3]);
         }
 
+        [Theory]
+        [InlineData("TXT")]
+        [InlineData("PDF")]
+        [InlineData("EML")]
+        public void EveryFileFormatBringsBackThePathFields(string format)
+        {
+            var app = new App();
+            // IMAP is chosen first to hide the path fields; the single show then holds the file
+            // format's view in part 1.
+            string[] shows = app.Run("click StartEmailBk\nchoose Tab2Combo IMAP\nchoose Tab2Combo " + format + "\nshow").Split("> show\n");
+            Assert.Contains("DestPathField/Tab2Box1DestPathEdit: \"" + app.Desktop + "\"", shows[1]);
+            Assert.Contains("Tab2Combo2: <Subject + Date (dd-mm-yyyy)>", shows[1]);
+            Assert.DoesNotContain("Tab2Box3HostEdit", shows[1]);
+            Assert.DoesNotContain("Tab2Box3PassEdit", shows[1]);
+            Assert.DoesNotContain("Tab2Box3EmailEdit", shows[1]);
+        }
+
         [Fact]
         public void FilterCheckboxesEnableTheirOptions()
         {
@@ -97,6 +131,15 @@
         }
 
         [Fact]
+        public void SecondClickOnTab3Check1DisablesItsTextAgain()
+        {
+            string output = new App().Run("click FilterOptions\nclick Tab3Check1\nshow Tab3Check1FromText\n" +
+                "click Tab3Check1\nshow Tab3Check1FromText");
+            // The filter text is enabled while Tab3Check1 is on and disabled after a second click.
+            Assert.Contains("Tab3Check1FromText: \"\"\n> click Tab3Check1\n> show Tab3Check1FromText\nTab3Check1FromText: \"\" (disabled)", output);
+        }
+
+        [Fact]
         public void HelpSupportAndBuyMenuItemsOpenTheirAddresses()
         {
             var app = new App();
@@ -105,6 +148,25 @@
             Assert.Contains("'" + Constants.HELPURL + "'", app.ErrorLog);
             Assert.Contains("'" + Constants.SUPPORTURL + "'", app.ErrorLog);
             Assert.Contains("'" + Constants.BUYURL + "'", app.ErrorLog);
+            // Each item opens its own address once, in the order the items were chosen.
+            string errors = app.ErrorLog;
+            Assert.Equal(1, CountOf(errors, "'" + Constants.HELPURL + "'"));
+            Assert.Equal(1, CountOf(errors, "'" + Constants.SUPPORTURL + "'"));
+            Assert.Equal(1, CountOf(errors, "'" + Constants.BUYURL + "'"));
+            int help = errors.IndexOf("'" + Constants.HELPURL + "'", System.StringComparison.Ordinal);
+            int support = errors.IndexOf("'" + Constants.SUPPORTURL + "'", System.StringComparison.Ordinal);
+            int buy = errors.IndexOf("'" + Constants.BUYURL + "'", System.StringComparison.Ordinal);
+            Assert.True(help < support && support < buy);
+        }
+
+        // Counts the places where text appears in log, without overlapping matches.
+        private static int CountOf(string log, string text)
+        {
+            int count = 0;
+            for (int at = log.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+                at = log.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+                count++;
+            return count;
         }
     }
 }
